While the garage is open, any successful reply with owned-tank info rebuilds the list and throws the player back to the most recently used tank, even if they are looking at a different one. The garage-tank reply has the opposite gap: it redraws the detail panel but leaves the list's lock and discount badges as they were, so a tank that has just become owned can still look locked or discounted.

Replies should leave the player on the tank they are viewing, with the panel and those badges matching current tank data. Opening the garage should still start on the recent tank.

The garage has two ways of reacting to fresh tank data, and each gets half of the job right. The owned-info reply rebuilds the whole list through GenerateButtons, so the badges are correct, but the selection is lost. The garage-tank reply calls ShowTank with mTankInfo, so the selection is kept, but no list button is touched. What I want is for both to end in the same state: the same tank on display, and a list that agrees with LobbyData.

The cause of the first half is plain in GenerateButtons. After SetButtons it looks up Client.Instance.SessionInfo.RecentTankId, sets CoverFlow.selectedIndex to that tank's position, finds its button and calls Button_Click on it. Nothing there considers what the player is viewing. That is right when the garage opens and wrong when a reply lands in the middle of browsing.

Take a list with ids t1, t2 and t3, where t1 is the recent tank and the player has clicked t3. An owned-info reply succeeds while the garage is shown. Under the present lines selectedIndex becomes 0 and the button for t1 gets the click, so the panel leaves t3. Under the new lines the id to select is t3, selectedIndex becomes 2, and the button for t3 gets the click, which also puts its current data in the panel.

I cannot simply always prefer mTankInfo, because it outlives a visit. If the player looks at t3, leaves and comes back, opening has to land on t1 as it does today. Lobby2 calls Garage.Open(false) and otherwise uses only Garage.Tweens, so Open keeps its signature and its starting point. The list therefore needs to know whether it is being built for an opening or for a reply.

Passing an argument to GenerateButtons is the obvious way to say so, but it does not cover the path where Open only sends get_tank_own_info. There the opening build happens later, inside the reply handler, which looks the same as any other reply. So I keep a small boolean, mSelectRecentTank, that Open sets and the next build clears. Whichever path performs that build, it sees the same answer.

That leaves a window between Open sending the request and the reply arriving, during which buttons from an earlier visit may still be on screen. If the player clicks one of them, that click is a clearer statement of intent than the default. SelectedFunction already separates user clicks through isUserClick, so the flag is cleared there as well. With t1 recent and a click on t2 in that window, the reply now keeps t2 where it would otherwise move to t1.

The displayed tank may also be absent from the new list. GetTankIdToSelect checks that AllTankInfo still holds an entry with that Id and falls back to RecentTankId otherwise. If the recent tank is missing too, the behaviour is what it is now: FindIndex gives -1, mSelected is null and no click is made. I read the id before calling SetButtons, so that nothing the rebuild does to the selection can influence the choice.

For the second half, the rules that decide lock and discount live inside FillFunction, reachable only through a full rebuild. One option is to have the garage-tank reply call GenerateButtons as well. With the selection preserved that would be correct, but it rebuilds every button and resets the carousel for what is a badge change. Moving the availability rules into a method of their own, and applying it to existing buttons, is lighter and keeps a single copy of the rules.

RefreshAvailability takes exactly the parts that follow from ownership, level and DiscountInfo: Status, LockIcon, DiscountSprite and DiscountLabel. The conditions are carried over unchanged, including the fixed second argument of IsUnlock. FillFunction calls it and goes on setting the in-use, repair and upgrade icons itself. I leave those three out of the in-place refresh deliberately, since they do not depend on availability and probably have their own replies to follow.

As an example, suppose t3 is not owned, IsUnlock returns false for it and it carries DiscountInfo. Its button has Status Lock with the lock icon and discount badge visible. The player obtains it, LobbyData now has Owned true, and the garage-tank reply arrives. Today the panel is redrawn and the button keeps both badges. With the new lines Status becomes Normal, and the lock icon, discount sprite and discount label are all hidden.

FillFunction calls Selected(false) after setting Status, which suggests the highlight is drawn with the status in mind. The in-place refresh therefore calls Selected again after changing Status, passing true only for mSelected, so the viewed tank keeps its highlight. How Selected draws itself still has to be checked in the running scene, but following the same order as FillFunction is the safest assumption.

The garage-tank handler also hands ShowTank the stored mTankInfo object. If the client replaces entries in AllTankInfo instead of updating them, that object is out of date, and the panel would contradict the freshly updated button. I look the tank up by Id and use the stored object only when the list has no such entry. The handler goes on ignoring success and socketTankInfo, because LobbyData is what the list is built from and mixing in a second source would invite disagreement.

I keep the handler's guard as it is: the garage must be shown and mTankInfo must be set. A displayed tank comes from a selection, so by then a list has been built and the refresh has buttons to work on. The refresh goes through all buttons and not just the displayed one, since availability also depends on SessionInfo.Level, and a level gain can unlock several tanks at once. A button whose Id has no entry in AllTankInfo is left alone.

Tests should pin down the selection first: a reply while t3 is viewed stays on t3, reopening goes to t1, opening through a server request also goes to t1, and a click before that reply wins. A displayed tank that vanishes from the list should fall back to the recent one. For the badges, a tank that turns owned between build and garage-tank reply should lose its lock and discount while the highlight stays on the selected button. The header comment also needs to change, as it says the list always clicks the most recently used tank.

@@ -4,7 +4,9 @@
  * the tweens and then either asks the server for owned-tank info or builds the buttons at once
  * from cached data. Server replies arrive through Client events, which are subscribed in Start and
  * removed in OnDestroy. GenerateButtons fills each button through FillFunction and then calls the
- * click handler of the most recently used tank's button. SelectedFunction, the selection callback
+ * click handler of one button: the most recently used tank's when the garage has just been opened,
+ * the displayed tank's when a reply rebuilds the list while the player is browsing. RefreshButtons
+ * updates lock and discount badges without a rebuild. SelectedFunction, the selection callback
  * given to SetButtons, passes the chosen tank to ShowTank. mTankInfo holds the displayed tank, and
  * repair requests and later refreshes act on it.
  */
@@ -33,6 +35,12 @@
     ClientTankInfo mTankInfo;
     ScrollButton mSelected;
 
+    /// <summary>
+    /// True from Open until the list is built or the player clicks a tank. While it is set, the
+    /// next build selects the most recently used tank instead of the displayed one.
+    /// </summary>
+    bool mSelectRecentTank;
+
 
     /// <summary>
     /// Each handler added here is removed in OnDestroy, so a destroyed garage no longer receives
@@ -58,8 +66,9 @@
 
     /// <summary>
     /// Rebuilds the list only when the request succeeded and the first tween is in its shown state.
-    /// A reply that arrives while the garage is hidden does not rebuild it. Tweens must hold at
-    /// least one entry.
+    /// A reply that arrives while the garage is hidden does not rebuild it. The rebuild keeps the
+    /// displayed tank selected unless it is the first one after Open. Tweens must hold at least one
+    /// entry.
     /// </summary>
     void Instance_OnTankOwnInfo(bool success, Dictionary<string, object> owned, object[] discounts, string errMsg)
     {
@@ -73,14 +82,19 @@
     }
 
     /// <summary>
-    /// Ignores success and the tank sent in the reply, and re-renders the already displayed
-    /// mTankInfo while the garage is shown.
+    /// Ignores success and the tank sent in the reply. While the garage is shown, the list badges
+    /// and the displayed tank are brought up to date from LobbyData, and the selection stays where
+    /// it is. A displayed tank implies that the list has been built.
     /// </summary>
     void Instance_OnGetGarageTankNumber(bool success, ClientTankInfo socketTankInfo)
     {
         if (Tweens[0].CurrentStateIsShow && mTankInfo != null)
         {
-            ShowTank(mTankInfo);
+            RefreshButtons();
+
+            // The entry in LobbyData may be a newer object than mTankInfo. The old one is used only
+            // when the list no longer holds the tank.
+            ShowTank(LobbyData.AllTankInfo.Find(t => t.Id == mTankInfo.Id) ?? mTankInfo);
         }
     }
 
@@ -121,11 +135,14 @@
     /// <summary>
     /// Registers for back clicks and shows the panel and tweens. With isTankNeedRefresh or
     /// forceUpdate set, the list is built later by Instance_OnTankOwnInfo once the server answers.
-    /// Otherwise it is built now from LobbyData.
+    /// Otherwise it is built now from LobbyData. Either way that build starts on the most recently
+    /// used tank, unless the player clicks another one before the answer arrives.
     /// </summary>
     public void Open(bool forceUpdate = false)
     {
         BackClickHandler.Register(this);
+
+        mSelectRecentTank = true;
 
         IsVisible = true;
 
@@ -155,15 +172,39 @@
         }
     }
 
+    /// <summary>
+    /// Id of the tank the next build selects. The displayed tank is kept while the player is
+    /// browsing, provided the list still holds it. In every other case it is the most recently used
+    /// tank.
+    /// </summary>
+    private string GetTankIdToSelect()
+    {
+        if (!mSelectRecentTank && mTankInfo != null)
+        {
+            if (LobbyData.AllTankInfo.FindIndex(t => t.Id == mTankInfo.Id) >= 0)
+            {
+                return mTankInfo.Id;
+            }
+        }
+        return Client.Instance.SessionInfo.RecentTankId;
+    }
+
+    /// <summary>
+    /// Rebuilds every button from LobbyData and selects the tank given by GetTankIdToSelect.
+    /// </summary>
     private void GenerateButtons()
     {
+        // Read before the rebuild, so that nothing SetButtons does can change the choice.
+        string selectId = GetTankIdToSelect();
+        mSelectRecentTank = false;
+
         // One button per entry of LobbyData.AllTankInfo, and FillFunction receives each index.
         SetButtons(FillFunction, SelectedFunction, LobbyData.AllTankInfo.Count);
 
-        // FindIndex gives -1 when the recent tank is not in the list. In that case mSelected stays
+        // FindIndex gives -1 when the tank to select is not in the list. In that case mSelected is
         // null and no tank is shown.
-        CoverFlow.selectedIndex = LobbyData.AllTankInfo.FindIndex(t => t.Id == Client.Instance.SessionInfo.RecentTankId);
-        mSelected = Buttons.Find(b => b.Id == Client.Instance.SessionInfo.RecentTankId);
+        CoverFlow.selectedIndex = LobbyData.AllTankInfo.FindIndex(t => t.Id == selectId);
+        mSelected = Buttons.Find(b => b.Id == selectId);
         if (mSelected != null)
         {
             // Calls the button's click handler with null arguments, so selection follows the same
@@ -180,6 +221,22 @@
 
         CommonTools.AddIconTexture(btn.MainTexture, tankInfo.Id, Vector3.one * 130);
 
+        RefreshAvailability(btn, tankInfo);
+
+        btn.IsUseIcon.IsVisible = tankInfo.Id == Client.Instance.SessionInfo.RecentTankId;
+        btn.RepairIcon.IsVisible = tankInfo.RepairFlag;
+        btn.UpgradIcon.IsVisible = false;
+
+        // Every button starts unselected, and GenerateButtons applies the selection afterward.
+        btn.Selected(false);
+    }
+
+    /// <summary>
+    /// Sets the parts of a button that follow from ownership, player level and discount: its
+    /// status, the lock icon and the discount badge.
+    /// </summary>
+    private void RefreshAvailability(ScrollButton btn, ClientTankInfo tankInfo)
+    {
         // A tank is locked only when it is neither owned nor unlocked at the player's level.
         // IsUnlock's second argument is fixed at 1.
         if (!tankInfo.Owned && !tankInfo.IsUnlock(Client.Instance.SessionInfo.Level, 1))
@@ -192,9 +249,6 @@
         }
 
         btn.LockIcon.IsVisible = btn.Status == ScrollButton.ButtonStatus.Lock;
-        btn.IsUseIcon.IsVisible = tankInfo.Id == Client.Instance.SessionInfo.RecentTankId;
-        btn.RepairIcon.IsVisible = tankInfo.RepairFlag;
-        btn.UpgradIcon.IsVisible = false;
 
         // The discount badge shows only for tanks that are not owned and that carry DiscountInfo.
         if (tankInfo.DiscountInfo == null || tankInfo.Owned)
@@ -208,9 +262,25 @@
             btn.DiscountLabel.IsVisible = true;
             btn.DiscountLabel.Text = tankInfo.DiscountInfo.DiscountOffText;
         }
-
-        // Every button starts unselected, and GenerateButtons applies the selection afterward.
-        btn.Selected(false);
+    }
+
+    /// <summary>
+    /// Applies RefreshAvailability to the existing buttons without rebuilding the list. A button
+    /// whose tank is no longer in LobbyData is left as it is.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        Buttons.ForEach(b =>
+        {
+            ClientTankInfo tankInfo = LobbyData.AllTankInfo.Find(t => t.Id == b.Id);
+            if (tankInfo != null)
+            {
+                RefreshAvailability(b, tankInfo);
+
+                // Applied after the status, in the same order as FillFunction.
+                b.Selected(b == mSelected);
+            }
+        });
     }
 
     /// <summary>
@@ -221,6 +291,9 @@
     {
         if (isUserClick)
         {
+            // The player has chosen a tank, so a list still on its way after Open must keep it.
+            mSelectRecentTank = false;
+
             UIPushNumber.Log(btn.Id);
             SoundMgr.ClickSound();
         }
